Finding a window's native handle works by giving the window a temporary unique caption and then looking for it among the host's windows. This lookup can leave the window showing that temporary text. It happens when no candidate window matches, and when reading a caption fails partway through. The search also keeps its working data in shared static state.

The lookup should always hand the window back with the title the host had for it, whether or not a handle is found. It should never rename a window when there is nothing to compare against, and it should survive windows that disappear mid-search.

The handle lookup in `GetWindowHandle` starts by filling the static `_windowTitlesByHandle` Hashtable. In MDI mode the MDI client's children with class "TNT" go in, and in every mode the primary thread's windows go in too. Each handle is stored together with the caption it had at that moment. The method then sets `Title` to a fresh GUID string and walks the table's keys. It returns the first handle whose live caption starts with the GUID, after setting `Title` back to the caption it recorded for that handle.

The comment in that method says plainly what happens when nothing matches: the GUID title stays on the window. The final lines only null out the table and return `IntPtr.Zero`. Nothing restores the caption on that path.

This is not a rare corner. `WindowHandle` caches only a non-zero result, so a zero result is looked up again on the next access to `WindowHandle`, `Size`, `Visible`, `WindowState`, `Title` and so on. Each of those calls stamps a new GUID on the window.

Take a window titled "Customer Maintenance" that the host reports as open, but whose native window is not among the enumerated candidates. Today the first call returns zero and the user sees a caption like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The next call replaces it with a different GUID. With the new lines the call still returns zero, but the caption reads "Customer Maintenance" again before the method returns.

The other failure is an exception during the comparison loop. `NativeWindowController.Text` is read for every candidate. The `Title` getter already wraps exactly that read in a try/catch, which suggests it can throw, probably when a handle has been destroyed since it was enumerated. If it throws in `GetWindowHandle`, the exception leaves the method with the GUID still on the window. The static table is also never set back to null on that path.

The restore value is a further weak spot. The title that goes back on a match is the native caption captured during enumeration, not the title the host holds. The code compares with `StartsWith` because the host may add text after the title in the native caption. If it does, putting that caption back as the title would probably carry the extra text into the title itself.

My approach is to ask the host for the window's title before the swap, through the same `Window_GetTitle` script the `Title` getter already uses as its fallback. The lookup then puts that value back in a `finally` block, so the caption is restored after a match, after no match, and after an exception.

That script part moves out of the `Title` getter into a private `GetTitleFromScript` method. The getter calls it in place of the inline code, so its behaviour does not change. The lookup calls it directly, because calling `Title` from inside the lookup would read `WindowHandle` and start the lookup again.

The lock is taken again inside the helper while the caller already holds it. The existing code already nests `Lock()` this way between `WindowHandle` and `GetWindowHandle`, so that is probably safe.

Once the restore value comes from the host, the enumeration no longer needs captions at all, only candidate handles. That lets me drop the static Hashtable and the two static callbacks. `CollectCandidateWindows` gathers the handles into a local `List<IntPtr>` through anonymous methods passed as `Win32API.EnumWindowsProc`. It keeps the "TNT" class filter for MDI children and the thread-window enumeration for every mode, and checks `Contains` so a handle is never listed twice.

With no static state, the lookup no longer depends on the rule that two lookups must never overlap, though it still runs under the application lock. I leave `_containedForm` and `ContainedDexToNETForm` alone, because that is a separate search with its own purpose.

I could have kept the table and only added a restore on the failure path. That would still restore the native caption rather than the host's title, and it would keep the static table. A `finally` around the comparison covers every exit path at once. The empty-candidate check comes before the swap, so a lookup with nothing to compare never renames the window. Under the present lines an empty enumeration still sets the GUID and leaves it in place.

The comparison moves into a static `FindWindowByTitlePrefix`. It skips handles that `Win32API.IsWindow` no longer reports as windows, skips any whose caption read throws, and ignores a null caption. It returns the first match or `IntPtr.Zero`.

Candidates are now checked in enumeration order rather than Hashtable order. Only one window can carry a fresh GUID, so the order does not change which handle is returned. If setting the GUID title throws, the `finally` is never reached, which is fine because the caption was never changed. `System.Collections` is only imported for the Hashtable, so that import goes. `List<T>` comes from `System.Collections.Generic`, which stays.

What callers notice is this. After any lookup the caption is the host's title, never a GUID. A failed lookup returns zero exactly as before. `Title`, `WindowHandle` and the other members keep their signatures and exceptions. A test should open a window, read `WindowHandle`, and check that `Title` equals the title from before. It should also check that after a lookup returning zero the caption is unchanged, and that repeated lookups never alter the caption.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -22,7 +21,6 @@
 		private bool _dexEventsMonitored;
 		private IntPtr _nativeWindowHandle = IntPtr.Zero;
 		private Dictionary<Object, Delegate> _eventHandlersByType;
-		private static Hashtable _windowTitlesByHandle;
 		private static Form _containedForm;
 		private static object WINDOWMOVE = new object();
 		private static object WINDOWRESIZE = new object();
@@ -254,16 +252,7 @@
 						//Fall through to the dex script...
 					}
 				}
-				using( DexApplicationLock appLock = this.Form.Product.Application.Lock() )
-				{
-					StringArrayDataHandler dataHandler = new StringArrayDataHandler(1);
-					using( DexScript script = this.Form.Product.Application.CreateScript(dataHandler) )
-					{
-						script.AddStringReturnStatement( "Window_GetTitle(window " + this.QualifiedName + ")" );
-						script.Execute( this.Form.Product );
-					}
-					return dataHandler.Array[0];
-				}
+				return GetTitleFromScript();
 			}
 			set
 			{
@@ -747,43 +736,99 @@
             return true;
         }
 
+		/// <summary>
+		/// Asks the host script for the window title. It never looks up the native handle, so it
+		/// is safe to call from inside the handle lookup.
+		/// </summary>
+		private string GetTitleFromScript()
+		{
+			using( DexApplicationLock appLock = this.Form.Product.Application.Lock() )
+			{
+				StringArrayDataHandler dataHandler = new StringArrayDataHandler(1);
+				using( DexScript script = this.Form.Product.Application.CreateScript(dataHandler) )
+				{
+					script.AddStringReturnStatement( "Window_GetTitle(window " + this.QualifiedName + ")" );
+					script.Execute( this.Form.Product );
+				}
+				return dataHandler.Array[0];
+			}
+		}
+
 		private IntPtr GetWindowHandle()
 		{
 			using( Form.Product.Application.Lock() )
 			{
-				// The title-swap lookup below goes through static state, so two lookups must never
-				// overlap. They run under the application lock and always set the table back to
-				// null before returning.
-				_windowTitlesByHandle = new Hashtable();
-				// In MDI mode the windows are children of the MDI client and are not top-level
-				// windows of the thread, so they are enumerated on top of the thread's own
-				// windows.
-				if( !Form.Product.Application.IsSDIMode )
-					Win32API.EnumChildWindows( Form.Product.Application.MDIClientWindow.Handle, new Win32API.EnumWindowsProc(MDIChildWindowHandleAndTitleEnum), IntPtr.Zero );
-				Win32API.EnumThreadWindows( Form.Product.Application.PrimaryThreadId, new Win32API.EnumWindowsProc(ThreadWindowHandleAndTitleEnum), IntPtr.Zero );
-				
-				// Gives the window a fresh GUID as its title, then compares it with the live
-				// caption of every window found by the enumerations. A window whose caption starts
-				// with the GUID is this window. StartsWith allows for text the host may add after
-				// the title.
+				// The candidates are gathered into a local list, so the lookup keeps no static
+				// state. With nothing to compare, the title is never swapped.
+				List<IntPtr> candidates = CollectCandidateWindows();
+				if( candidates.Count == 0 ) return IntPtr.Zero;
+
+				// Gives the window a fresh GUID as its title, then looks for the candidate whose
+				// live caption starts with it. StartsWith allows for text the host may add after
+				// the title. The title the host reported before the swap is always put back,
+				// whether a handle matches, none does, or the search fails partway.
+				string originalTitle = GetTitleFromScript();
 				string guidString = System.Guid.NewGuid().ToString();
 				Title = guidString;
-				
-				NativeWindowController nwc = new NativeWindowController();
-				foreach( IntPtr hwnd in _windowTitlesByHandle.Keys )
+				try
+				{
+					return FindWindowByTitlePrefix( candidates, guidString );
+				}
+				finally
+				{
+					Title = originalTitle;
+				}
+			}
+		}
+
+		private List<IntPtr> CollectCandidateWindows()
+		{
+			List<IntPtr> candidates = new List<IntPtr>();
+			// In MDI mode the windows are children of the MDI client and are not top-level
+			// windows of the thread, so they are enumerated on top of the thread's own windows.
+			if( !Form.Product.Application.IsSDIMode )
+			{
+				Win32API.EnumChildWindows( Form.Product.Application.MDIClientWindow.Handle, new Win32API.EnumWindowsProc(
+					delegate( IntPtr hwnd, IntPtr lParam )
+					{
+						// Only MDI children with this window class are candidates, which keeps the
+						// set to compare down.
+						if( new NativeWindowController(hwnd).ClassName.Equals("TNT") && !candidates.Contains(hwnd) )
+							candidates.Add(hwnd);
+						return true;
+					}), IntPtr.Zero );
+			}
+			Win32API.EnumThreadWindows( Form.Product.Application.PrimaryThreadId, new Win32API.EnumWindowsProc(
+				delegate( IntPtr hwnd, IntPtr lParam )
+				{
+					if( !candidates.Contains(hwnd) )
+						candidates.Add(hwnd);
+					return true;
+				}), IntPtr.Zero );
+			return candidates;
+		}
+
+		private static IntPtr FindWindowByTitlePrefix( List<IntPtr> candidates, string prefix )
+		{
+			NativeWindowController nwc = new NativeWindowController();
+			foreach( IntPtr hwnd in candidates )
+			{
+				// A window destroyed since the enumeration, or one whose caption cannot be read,
+				// is skipped instead of ending the search.
+				if( !Win32API.IsWindow(hwnd) ) continue;
+				string text;
+				try
 				{
 					nwc.Handle = hwnd;
-					if( nwc.Text.StartsWith(guidString) )
-					{
-						// Restores the title captured before the swap. If no handle matches, the
-						// GUID title stays on the window.
-						Title = (string)_windowTitlesByHandle[hwnd];
-						_windowTitlesByHandle = null;
-						return hwnd;
-					}
-				}
-			}
-			_windowTitlesByHandle = null;
+					text = nwc.Text;
+				}
+				catch(Exception)
+				{
+					continue;
+				}
+				if( text != null && text.StartsWith(prefix) )
+					return hwnd;
+			}
 			return IntPtr.Zero;
 		}
 
@@ -837,23 +882,6 @@
                 this.Form.Product.Application.QueueInvoke(handler, new object[] { this, EventArgs.Empty });
         }
 
-        private static bool MDIChildWindowHandleAndTitleEnum(IntPtr hwnd, IntPtr lParam)
-		{
-			NativeWindowController nwc = new NativeWindowController(hwnd);
-			// Only MDI children with this window class are recorded, which keeps the set of
-			// candidates to compare down.
-			if( nwc.ClassName.Equals("TNT") )
-				_windowTitlesByHandle[hwnd] = nwc.Text;
-			return true;
-		}
-
-		private static bool ThreadWindowHandleAndTitleEnum(IntPtr hwnd, IntPtr lParam)
-		{
-			NativeWindowController nwc = new NativeWindowController(hwnd);
-			_windowTitlesByHandle[hwnd] = nwc.Text;
-			return true;
-		}
-
 		private static bool DexToNETChildWindowEnum(IntPtr hwnd, IntPtr lParam)
 		{
 			Form baseForm = Control.FromHandle( hwnd ) as Form;
